Saving a cache entry destroys the previous one before the new content is safely on disk. If the write fails or the app is killed part way, the old value is gone and an empty or truncated file is left under the key. An empty file then loads as null instead of the caller's default. SaveTempFile also returns a path even when its write failed. We want a failed write to keep the earlier file, an empty entry to be treated as broken and yield the default, and SaveTempFile to return null whenever the content was not fully written.

Save creates the file under its final key with ReplaceExisting and only then writes the text. From the first call onward the earlier entry no longer exists, and until the second call finishes the key holds an empty or partial file. The order of those two steps is the whole cause: the destructive one runs first, and the one most likely to fail runs second.

The retry in the IOException branch does not help with that. It repeats the same two steps, so when storage is full the second attempt empties the file again and its exception is swallowed. The caller sees a normal return, and the value that was good a moment earlier is lost without a trace.

Take a key "settings" holding {"Count":3}, and a save of {"Count":12} whose write fails both times before any byte lands. Under the present lines the key is left as an empty file. If the process dies after a few characters instead, the key holds something like {"Cou, which cannot be deserialized, so the next Load deletes it and hands back the default.

The empty case is worse than the truncated one. Load passes the text straight to DeserializeObject, and for a reference type an empty string gives null without an exception. So Load returns null rather than defaultT, and the file is not removed, because only an exception leads to the delete. A caller that supplies a default to avoid null checks gets null anyway, on every load, until something saves that key again.

SaveTempFile has the same order and one more weakness. Its file variable is set as soon as creation succeeds, the catch is empty, and the return value is file?.Path. A failure while writing therefore still yields a path. I know that the web service stores acceptance terms and form template images this way and keeps the result as an image URL, so a failed write probably shows up there as a blank or cut-off picture.

My approach is to write the content to a staging file in the same folder and rename it to the wanted name only when the write has completed. Both methods need exactly that sequence and differ only in how they write, one as text and one as bytes through a stream. One private helper that takes the write step as a delegate keeps the sequence in a single place, so the two methods cannot drift apart.

I considered keeping the old text in memory and writing it back after a failure. That fails in the very situations that matter: a killed process never gets to restore anything, and a full disk may refuse the restore as well. Staging inside the separate temp folder is another option, but that folder can be deleted as a whole while a save is running, and keeping both files in one directory makes the last step a plain rename.

The staging name deserves some care. Deriving it from the key looks tidy, but two overlapping saves of one key would then share a staging file, and one could rename the other's half-written content into place. A longer name could also push a long key past the file system's limit and break saves that work today. A fresh Guid with a fixed extension avoids both, since it is 36 characters whatever the key is.

When the write or the rename throws, the helper deletes the staging file and lets the exception continue, so Save still retries once on an IOException and still ignores everything else. The delete has its own catch, because a failed cleanup must not replace the original exception; otherwise a write error could reach Save as a different type and lose its retry. A kill in the middle of a write can still leave a staging file behind. It sits inside the folder it was meant for, so it goes when that folder is deleted, and no entry is ever read from it.

One limit remains, and I do not want to overstate the guarantee. The library's ReplaceExisting rename probably removes the old file just before moving the new one, so a kill at that exact instant could still lose the entry. That gap is a pair of directory operations rather than the full duration of a write, and it never leaves partial content under the key. I accept it in exchange for staying with the storage library this class already relies on.

Load needs its own small change, because devices may already hold empty files from earlier failed saves, and safer writing does not repair those. Serialized JSON is never empty: even null becomes the four characters null, and an empty string becomes two quotes. An empty file can therefore be treated as broken without mistaking a legitimate value for one. Throwing inside the existing try sends it down the path that truncated entries already take, so it is deleted and defaultT comes back. A stored null still loads as null.

Running the first example through the new lines, both attempts fail on the staging file, each one is discarded, and "settings" still holds {"Count":3}, which the next Load returns. For a temp file, take an ID of 17 and so the name 17_AcceptanceTerms, with a 5000-byte image whose write stops after 2000 bytes. Today the caller receives the path of a 2000-byte file. Afterwards it receives null, and an earlier file of that name is still intact.

That null is the change callers can notice. It is not a new kind of result, since a failed creation already gives null today. A null byte array is affected too: now it throws on data.Length after the file exists and returns the path of an empty file, whereas afterwards it returns null. An array of length zero still succeeds and yields a path, because nothing failed. On success I look the file up by its final name, so the path handed back belongs to the renamed file and not to the staging one.

Tests should pin the failure paths first: a write that fails after creation leaves the earlier entry loadable, leaves no staging file in the folder, and makes SaveTempFile return null. Beyond that, an empty file under a key should load as the supplied default and be gone afterwards, while a saved null still loads as null. A plain second save should replace the first, and the path from a successful SaveTempFile should carry the requested name and hold exactly the bytes passed in.

@@ -27,6 +27,10 @@
         private const string CacheImagesFolderName = "cacheimages";
         private const string TempFolderName = "temp";
 
+        // Marks files that are still being written. They are renamed to their real name when the
+        // content is complete, and are never read as entries.
+        private const string StagingExtension = ".tmp";
+
         private static IFolder _baseFolder;
         private static IFolder _imageFolder;
         private static IFolder _tempFolder;
@@ -63,8 +67,47 @@
         }
 
         /// <summary>
+        /// Lets write fill a staging file in folder and renames that file to name only after write
+        /// has finished, so a failed or interrupted write does not touch an earlier file of that
+        /// name. On failure the staging file is discarded and the exception reaches the caller.
+        /// </summary>
+        private async Task WriteStaged(IFolder folder, string name, Func<IFile, Task> write)
+        {
+            // The staging name does not depend on the final name. Overlapping writes of one name
+            // never share a staging file, and a long name is not made any longer.
+            var stagingName = Guid.NewGuid().ToString("N") + StagingExtension;
+            var staged = await folder.CreateFileAsync(stagingName, CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                await write(staged);
+                await staged.RenameAsync(name, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                await DiscardStaged(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file. A failure here is ignored so that it does not hide the exception
+        /// that made the write fail.
+        /// </summary>
+        private async Task DiscardStaged(IFile staged)
+        {
+            try
+            {
+                await staged.DeleteAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Serializes t to JSON, omitting null properties, and writes it under key, replacing any
-        /// earlier file. Save picks the folder by the runtime type of t, while Load picks it by the
+        /// earlier file only once the new text is complete. A failed write keeps the earlier entry.
+        /// Save picks the folder by the runtime type of t, while Load picks it by the
         /// declared T, so an image must be loaded as CachedImage to be found.
         /// </summary>
         public async Task Save<T>(string key, T t)
@@ -83,17 +126,15 @@
 
             try
             {
-                var file = await folder.CreateFileAsync(key, CreationCollisionOption.ReplaceExisting);
-                await file.WriteAllTextAsync(serialized);
+                await WriteStaged(folder, key, staged => staged.WriteAllTextAsync(serialized));
             }
             catch (System.IO.IOException)
             {
-                // An IOException gets one retry of the same write. A second failure, or any other
-                // exception, is ignored and the call returns normally.
+                // An IOException gets one retry of the same write, with a new staging file. A second
+                // failure, or any other exception, is ignored and the call returns normally.
                 try
                 {
-                    var file = await folder.CreateFileAsync(key, CreationCollisionOption.ReplaceExisting);
-                    await file.WriteAllTextAsync(serialized);
+                    await WriteStaged(folder, key, staged => staged.WriteAllTextAsync(serialized));
                 }
                 catch (Exception)
                 { }
@@ -103,9 +144,9 @@
         }
 
         /// <summary>
-        /// Returns defaultT when the file cannot be opened. If the file was found but reading or
-        /// deserializing failed, the finally block deletes it so the broken entry is not read
-        /// again.
+        /// Returns defaultT when the file cannot be opened, is empty or cannot be deserialized. If
+        /// the file was found but is empty, or reading or deserializing it failed, the finally
+        /// block deletes it so the broken entry is not read again.
         /// </summary>
         public async Task<T> Load<T>(string key, T defaultT)
         {
@@ -123,6 +164,10 @@
             {
                 file = await folder.GetFileAsync(key);
                 var serialized = await file.ReadAllTextAsync();
+                // Even a null value is saved as text, so an empty file is the remains of a failed
+                // save. Json.NET would read it as null for reference types instead of failing.
+                if (string.IsNullOrEmpty(serialized))
+                    throw new JsonSerializationException("The cache entry is empty.");
 				t = JsonConvert.DeserializeObject<T>(serialized);
             }
             catch (Exception x)
@@ -159,26 +204,28 @@
         }
 
         /// <summary>
-        /// Returns the file path, or null if the file could not be created. If the write fails
-        /// after creation, the path is still returned.
+        /// Returns the file path, or null if the file could not be created or its content could not
+        /// be written completely. A failed write keeps an earlier file of the same name.
         /// </summary>
         public async Task<string> SaveTempFile(byte[] data, string fileName)
         {
             var folder = await GetTempFolder();
-            IFile file = null;
-            try
-            {
-                file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
+            try
+            {
+                await WriteStaged(folder, fileName, async staged =>
                 {
-                    await stream.WriteAsync(data, 0, data.Length);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return file?.Path;
+                    using (var stream = await staged.OpenAsync(FileAccess.ReadAndWrite))
+                    {
+                        await stream.WriteAsync(data, 0, data.Length);
+                    }
+                });
+                var file = await folder.GetFileAsync(fileName);
+                return file.Path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async Task<IFile> LoadTempFile(string fileName)
